The insert-notes dialog gives no way to tick or clear many entries at once. A note with a long list of values has to be clicked through item by item to insert everything. Undoing a wrong selection takes the same number of clicks. The dialog should offer a one-click way to check every value and another to clear every check. Neither should be usable when the list is empty. What the caller reads back on OK must not change: the checked values, joined with new lines, in list order.

Today the dialog holds a CheckedListBox with CheckOnClick set, so one click toggles one item, plus OK and Cancel buttons bound to DialogResult. The caller assigns NoteValues. That setter clears the items and adds the new ones, so every check starts off. After OK, the caller reads GetCheckedNotesText, which joins listNotes.CheckedItems with Environment.NewLine. Checking n items therefore always costs n clicks. For a note whose values are meant to go in together, the user must tick every line by hand, and there is no quick way back to a clean selection either.

The need comes from the dialog's own purpose. It is a picker over an arbitrary list of note values, and the list can be long. CheckedListBox has no header check box or built-in select-all, and the form handles no keys, so nothing in the present code gives a bulk operation. Setting NoteValues again would clear every check, but only the caller can do that, not the user, and it cannot check everything.

I will add two buttons, "Check &All" and "Check &None", in the free space to the left of OK and Cancel. The list ends at y = 12 + 214 = 226, and OK sits at x = 216, y = 232. Two 75-pixel buttons at x = 12 and x = 93 on the same row end at 168, so they fit without resizing the form or the list. Both click handlers call one private SetAllChecked(bool). It loops over the item indices and calls SetItemChecked, wrapped in BeginUpdate and EndUpdate so a long list does not repaint once per item. I choose buttons rather than a Ctrl+A key handler or a context menu because a visible button is found without prior knowledge, and it matches the dialog's existing button row. The ampersands give keyboard access through Alt.

Button captions are literal strings. The dialog title is already a literal "Insert Notes". The OK and Cancel captions come from ResourceStrings.Strings, but I cannot rely on that class having getters for new captions, so I will not invent calls to it. The new buttons get TabIndex 3 and 4, after Cancel. That leaves the existing tab indices of the list, OK and Cancel untouched, so focus still starts in the list and AcceptButton/CancelButton behave as before.

Both buttons are meaningless on an empty list. They start disabled in InitializeComponent, because the list is empty at construction. The NoteValues setter then calls a small UpdateBulkCheckButtons after AddRange, which enables them whenever Items.Count is above zero. If a caller assigns null, the setter throws at value.ToArray() after Items.Clear() and before the update. The buttons may then keep an earlier enabled state over an empty list. That is harmless, because SetAllChecked over zero items does nothing, and the caller has already received the same exception it gets today.

Nothing a caller sees changes. NoteValues still returns a fresh list of the items, and GetCheckedNotesText is untouched. The checked text still follows list order, because CheckedItems reports items in list order whichever way they were checked. That is the point the file's header comment makes, so it stays true. The notesData field and the public names stay as they are. The class summary gains a sentence about the two buttons so the documentation matches the dialog.

For an example, take NoteValues set to "alpha", "beta", "gamma" and OK pressed with no clicks. Today and afterwards GetCheckedNotesText returns an empty string. Now take the same list where the user presses Check All and then OK. Today this cannot be done without three clicks. Afterwards the three checks are set in one action and the result is "alpha", newline, "beta", newline, "gamma". If the user instead clicks "gamma", then presses Check None, then clicks "beta", the result is just "beta", because the bulk clear removed the earlier check.

The SetItemChecked calls fire the list's ItemCheck event just as mouse clicks do. The form attaches no handler to it today, so this causes no side effect. If a later change adds one, such as a live count of checked items, it will see the bulk changes correctly.

A test should pin down several cases. After NoteValues is given three values and SetAllChecked runs through the Check All click, GetCheckedNotesText equals the three values joined by Environment.NewLine in list order. Check None must bring the text back to an empty string. Both buttons must be disabled for an empty list and enabled after a non-empty assignment. Reassigning NoteValues after Check All must still clear all checks, since the setter replaces the items.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Lists a note's values with check boxes. OK closes with DialogResult.OK, Cancel with
     /// DialogResult.Cancel; GetCheckedNotesText joins the checked values with new lines.
+    /// Check All and Check None set or clear every item at once; both are disabled while the
+    /// list is empty.
     /// </summary>
     public class InsertNotesForm : Form
     {
@@ -22,6 +24,8 @@
         private CheckedListBox listNotes;
         private Button cmdOk;
         private Button cmdCancel;
+        private Button cmdCheckAll;
+        private Button cmdCheckNone;
 
         public InsertNotesForm()
         {
@@ -37,6 +41,7 @@
                 listNotes.Items.Clear();
                 // Replaces every item, so all earlier checks are lost; a null value throws.
                 listNotes.Items.AddRange(value.ToArray());
+                UpdateBulkCheckButtons();
             }
         }
 
@@ -46,17 +51,66 @@
             return string.Join(Environment.NewLine, listNotes.CheckedItems.Cast<string>());
         }
 
+        private void SetAllChecked(bool isChecked)
+        {
+            listNotes.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < listNotes.Items.Count; i++)
+                {
+                    listNotes.SetItemChecked(i, isChecked);
+                }
+            }
+            finally
+            {
+                listNotes.EndUpdate();
+            }
+        }
+
+        private void UpdateBulkCheckButtons()
+        {
+            bool hasItems = listNotes.Items.Count > 0;
+            cmdCheckAll.Enabled = hasItems;
+            cmdCheckNone.Enabled = hasItems;
+        }
+
+        private void cmdCheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void cmdCheckNone_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
         private void InitializeComponent()
         {
             listNotes = new CheckedListBox();
             cmdOk = new Button();
             cmdCancel = new Button();
+            cmdCheckAll = new Button();
+            cmdCheckNone = new Button();
             SuspendLayout();
             listNotes.CheckOnClick = true;
             listNotes.Location = new Point(12, 12);
             listNotes.Name = "listNotes";
             listNotes.Size = new Size(360, 214);
             listNotes.TabIndex = 0;
+            cmdCheckAll.Enabled = false;
+            cmdCheckAll.Location = new Point(12, 232);
+            cmdCheckAll.Name = "cmdCheckAll";
+            cmdCheckAll.Size = new Size(75, 23);
+            cmdCheckAll.TabIndex = 3;
+            cmdCheckAll.Text = "Check &All";
+            cmdCheckAll.Click += cmdCheckAll_Click;
+            cmdCheckNone.Enabled = false;
+            cmdCheckNone.Location = new Point(93, 232);
+            cmdCheckNone.Name = "cmdCheckNone";
+            cmdCheckNone.Size = new Size(75, 23);
+            cmdCheckNone.TabIndex = 4;
+            cmdCheckNone.Text = "Check &None";
+            cmdCheckNone.Click += cmdCheckNone_Click;
             cmdOk.DialogResult = DialogResult.OK;
             cmdOk.Location = new Point(216, 232);
             cmdOk.Name = "cmdOk";
@@ -75,6 +129,8 @@
             Controls.Add(listNotes);
             Controls.Add(cmdOk);
             Controls.Add(cmdCancel);
+            Controls.Add(cmdCheckAll);
+            Controls.Add(cmdCheckNone);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Name = "InsertNotesForm";
             StartPosition = FormStartPosition.CenterParent;
